When the obstacle server is slow or silent, the client handles its waits badly. Connecting ignores TimeoutMs. Each obstacle command holds a thread until the server answers and ignores cancellation, and every command leaves unused waits pending on the other input ports. A failed enable, or a failed stop on disable, leaves the TCP connection open.

Every wait should be limited by TimeoutMs, and commands should free their thread and end promptly when cancelled. The connection should always be released, and disabling after a failed enable should simply succeed. Existing error texts and the RPC protocol must stay unchanged.

The weakness is in how this client waits, and in what it leaves behind when it stops waiting. It holds a TCP connection, a session on the obstacle server and waits on three input ports. Each is handled well when the server answers quickly and poorly when it does not. I treat this as one problem, because a time limit is only worth having if giving up also lets go of what was being waited on.

Connecting comes first. OnEnable builds the TcpClient from an address and port, and that constructor connects synchronously, so its duration is decided by the operating system. With TimeoutMs at 3000 and an address that swallows packets, OnEnable can stay blocked well past three seconds, although the component has a property that seems to promise otherwise. A refused connection is different: it fails quickly with its own socket exception, and that exception has to keep arriving unwrapped.

So I create the client for the address family of _serverIp and start ConnectAsync. Task.WaitAny suits the wait because it returns -1 on timeout and does not throw when the task has faulted. GetAwaiter().GetResult() then rethrows the original SocketException rather than an AggregateException. Calling Wait on the task would be shorter, but it would change the exception type for a refused connection. A connection that takes too long becomes a TimeoutException with a connect-specific text in the style of the existing ones.

The second gap is a failed enable. If the session id does not arrive in time, or Start fails, the catch block calls base.Dispose() and throws, and the comment there says outright that the stream and client stay open. The pool thread doing ReadInt32 also stays blocked on that stream. Closing the connection in the catch frees the socket and makes the blocked read fail, so the thread returns as well.

This matters beyond tidiness, since the server works with sessions. I know of a lidar test that creates two of these clients together, and probably only one of them can hold the generator at a time. The client that loses should not keep a socket open on the server for the rest of the process. The exception it gets from OnEnable stays a TimeoutException with the same text as before.

OnDisable has the mirrored fault. It sends Stop first, and when the wait throws or the answer is false, control leaves before the stream and client are closed. That is exactly the case where the server is in trouble and the socket most needs releasing. With the Stop call in a try and the release in a finally, the caller still sees the same failure, the connection is closed either way, and _isFirstConnect is always reset.

Clearing _jsonRpc along with the connection has a consequence for OnDisable. After a failed enable there is no session to stop, so OnDisable has to skip the Stop call instead of dereferencing a null proxy. Today, when the failure comes before the proxy is attached, disabling runs into that null. I want disabling to be quiet there, because the failure has already been reported by OnEnable.

The third gap is in ExecuteAsync. The method is asynchronous and receives a token, but after sending a command it waits synchronously through WaitForTaskWithTimeout, which takes no token. Suppose absolute poses are sent, the server never answers, and the token is cancelled after 200 ms. Today the thread stays blocked for the remaining 2800 ms or so, and the call ends with a timeout error. With the new wait, the call ends with an OperationCanceledException at about 200 ms and no thread is held meanwhile.

For this I put the answer task in a WhenAny against a Task.Delay tied to the caller's token. Once one of them finishes, the synchronous helper is called with a timeout of 0. That looks roundabout, but it is deliberate: the helper already defines how faults and timeouts are reported, and reading the finished task through it keeps those errors as they are. Awaiting the task directly would surface the inner exception instead of the aggregate one and quietly alter the text. An answer that lands just as the delay expires is also still accepted.

Once their port is read, the three command branches differ only in the call they make and in the verb of their messages. ForwardAsync takes that verb, so "生成障碍物" still yields "生成障碍物失败" when the server answers false, and "清除障碍物" still yields "清除障碍物失败". Cancellation cannot withdraw a command that has already been sent. The server may still apply it, and I accept that, because the RPC interface in use here offers no token to pass along.

The port waits are a quieter leak. Each call starts WaitToReadAsync on all three ports with the caller's token and reads only from the first to complete. If ten absolute pose messages arrive in a row and nothing else does, the relative and clear ports have gathered twenty pending waits. They last until data arrives there or the caller's token is cancelled. A linked source that is cancelled as soon as WhenAny returns brings that to zero after each call. The read itself still uses the caller's token, so nothing on the chosen port is affected.

That step assumes that cancelling a WaitToReadAsync does not consume a message. It is probably so, since the method only announces that data is available and is already given a cancellable token, but it still has to be checked against the port implementation. Keeping the waits in fields across calls would avoid the question, yet it would tie them to a token from an earlier call, which is worse.

Giving up on a task also means nobody will look at its exception. Closing the stream makes an abandoned session read fail, and a late RPC fault can follow a cancelled command. A small continuation that reads the exception keeps these from surfacing later as unobserved task exceptions. I attach it only where a wait is really abandoned, so faults that arrive in time are still reported normally.

Tests should use a local listener that accepts connections and stays silent. Enabling should then throw a TimeoutException, and the listener should see the socket close. A server that answers Start but not GenerateAbsCubes should show that cancelling the token ends the call well before TimeoutMs, and that a call left alone still times out with today's text. A server that answers false to Stop should show the failure reaching the caller and the connection closing anyway. Finally, a refused port should still give a SocketException, and disabling after a failed enable should not throw.

@@ -3,8 +3,9 @@
  * commands to it. OnEnable connects, reads a 4-byte session id within the timeout, attaches a
  * JSON-RPC proxy to the same stream and calls Start. After a successful Start, the first
  * ExecuteAsync call emits a connect signal. Each ExecuteAsync call then forwards one command
- * (absolute poses, relative poses or clear), waiting synchronously up to TimeoutMs for the
- * server's answer. OnDisable sends Stop and then closes the stream and client. Failed calls become
+ * (absolute poses, relative poses or clear) and awaits the server's answer for up to TimeoutMs or
+ * until its token is cancelled. OnDisable sends Stop and closes the stream and client whether or
+ * not Stop succeeds; a failed OnEnable closes them as well. Failed calls become
  * a TimeoutException carrying the inner message.
  */
 using System;
@@ -65,7 +66,7 @@
          /// </summary>
          private int _rpcPort = 8100;
          /// <summary>
-         /// 超时时间
+         /// 超时时间（毫秒），分别用于建立连接、读取会话ID以及每次远程调用
          /// </summary>
          private int _timeoutMs = 3000;
 
@@ -80,7 +81,7 @@
          private ISimulatorObstacleRpc _jsonRpc;
          /// <summary>
          /// The TCP connection and its stream are shared by the raw session-id read and JSON-RPC.
-         /// Only OnDisable closes them in this class.
+         /// CloseConnection closes both and clears them together with _jsonRpc.
          /// </summary>
          private TcpClient _client;
          private Stream _stream;
@@ -140,10 +141,9 @@
              _timeoutMs = (int)GetProperty("TimeoutMs");
              _serverIp = (IPAddress)GetProperty("ServerIp");
              Logger.Trace($"障碍物模拟器 Server IP:{_serverIp}");
-             // The TcpClient constructor connects synchronously and sits before the try block, so
-             // a refused connection throws its own exception unwrapped.
-             _client = new TcpClient(_serverIp.ToString(), _rpcPort);
-             _stream = _client.GetStream();
+             // Connect sits before the try block, so a refused connection throws its own exception
+             // unwrapped.
+             Connect();
              Logger.Trace($"障碍物模拟器 Find Server:{_serverIp}");
              
              try
@@ -162,6 +162,8 @@
                      }
                      else
                      {
+                         // The read ends with a fault once the catch below closes the stream.
+                         ObserveLateFault(intentTask);
                          throw new TimeoutException($"读取会话ID超时：未在指定时间内完成");
                      }
                  }
@@ -181,8 +183,9 @@
              }
              catch (Exception e)
              {
-                 // Calls BaseComponent's Dispose and does not close _stream or _client. In this
-                 // class only OnDisable closes them.
+                 // BaseComponent's Dispose does not close _stream or _client, so they are released
+                 // here. This also ends a session-id read that is still blocked on the stream.
+                 CloseConnection();
                  base.Dispose();
                  throw new TimeoutException($"异常：{e.Message}");
              }
@@ -198,41 +201,38 @@
                  _isFirstConnect = false;
              }
              
-             Task<bool> recAbsPoses = InputAbsCubePoses.WaitToReadAsync(token);
-             Task<bool> recRelPoses = InputRelativeCubePoses.WaitToReadAsync(token);
-             Task<bool> recCleanTask = InputCleanTrigger.WaitToReadAsync(token);
-
-             // Only the port whose wait completes first is read here. The other ports keep their
-             // data for later calls.
-             Task intent  = await Task.WhenAny(new Task<bool>[]{recAbsPoses, recRelPoses,recCleanTask});
+             Task<bool> recAbsPoses;
+             Task<bool> recRelPoses;
+             Task<bool> recCleanTask;
+             Task intent;
+             // The port waits get a token of their own, so the two that lose are cancelled here and
+             // do not pile up on their ports call after call.
+             using (CancellationTokenSource portWaits = CancellationTokenSource.CreateLinkedTokenSource(token))
+             {
+                 recAbsPoses = InputAbsCubePoses.WaitToReadAsync(portWaits.Token);
+                 recRelPoses = InputRelativeCubePoses.WaitToReadAsync(portWaits.Token);
+                 recCleanTask = InputCleanTrigger.WaitToReadAsync(portWaits.Token);
+
+                 // Only the port whose wait completes first is read here. The other ports keep
+                 // their data for later calls.
+                 intent = await Task.WhenAny(new Task<bool>[]{recAbsPoses, recRelPoses,recCleanTask});
+                 portWaits.Cancel();
+             }
+
              if (intent == recAbsPoses)
              {
                  Stamp<Pose2D[]> poses = await InputAbsCubePoses.ReadAsync(token);
-                 // A false answer from the server, or a timeout or fault inside the helper, ends
-                 // this call with a TimeoutException.
-                 Task<bool> generateTask = _jsonRpc.GenerateAbsCubes(_sessionId, poses.Data);
-                 if (!WaitForTaskWithTimeout(generateTask, _timeoutMs,$"生成障碍物超时：未在指定时间内完成"))
-                 {
-                     throw new TimeoutException($"生成障碍物失败");
-                 }
+                 await ForwardAsync(_jsonRpc.GenerateAbsCubes(_sessionId, poses.Data), "生成障碍物", token);
              }else if (intent == recRelPoses)
              {
                  Stamp<Pose2D[]> poses = await InputRelativeCubePoses.ReadAsync(token);
-                 Task<bool> generateTask = _jsonRpc.GenerateRelativeCubes(_sessionId, poses.Data);
-                 if (!WaitForTaskWithTimeout(generateTask, _timeoutMs,$"生成障碍物超时：未在指定时间内完成"))
-                 {
-                     throw new TimeoutException($"生成障碍物失败");
-                 }
+                 await ForwardAsync(_jsonRpc.GenerateRelativeCubes(_sessionId, poses.Data), "生成障碍物", token);
              }else if (intent == recCleanTask)
              {
                  // The trigger value carries no data; only its arrival matters, and it is consumed
                  // so the next call does not see it again.
                  await InputCleanTrigger.ReadAsync(token);
-                 Task<bool> generateTask = _jsonRpc.ClearObstacles(_sessionId);
-                 if (!WaitForTaskWithTimeout(generateTask, _timeoutMs,$"清除障碍物超时：未在指定时间内完成"))
-                 {
-                     throw new TimeoutException($"清除障碍物失败");
-                 }
+                 await ForwardAsync(_jsonRpc.ClearObstacles(_sessionId), "清除障碍物", token);
              }
 
          }
@@ -240,31 +240,113 @@
          protected override void OnDisable()
          {
              long time = Time.GetTimeInMilliSeconds();
-             // Stop is sent while the stream is still open. If it fails, the helper throws and the
-             // stream and client below are not closed.
-             Task<bool> stopTask = _jsonRpc.Stop(_sessionId);
-             if (!WaitForTaskWithTimeout(stopTask, _timeoutMs,$"停止超时：未在指定时间内完成"))
-             {
-                 throw new TimeoutException($"停止失败");
-             }
-             Logger.Trace($"成功停止占用障碍物生成器,耗时{Time.GetTimeInMilliSeconds() - time}ms");
+             try
+             {
+                 // The proxy is null after a failed OnEnable; there is no session to stop then.
+                 if (_jsonRpc != null)
+                 {
+                     // Stop is sent while the stream is still open.
+                     Task<bool> stopTask = _jsonRpc.Stop(_sessionId);
+                     if (!WaitForTaskWithTimeout(stopTask, _timeoutMs,$"停止超时：未在指定时间内完成"))
+                     {
+                         throw new TimeoutException($"停止失败");
+                     }
+                     Logger.Trace($"成功停止占用障碍物生成器,耗时{Time.GetTimeInMilliSeconds() - time}ms");
+                 }
+             }
+             finally
+             {
+                 // A failed Stop still reaches the caller, but the connection is released first.
+                 CloseConnection();
+                 _isFirstConnect = false;
+             }
+         }
+         
+         /// <summary>
+         /// 在超时时间内连接服务端，失败时释放连接
+         /// </summary>
+         private void Connect()
+         {
+             try
+             {
+                 _client = new TcpClient(_serverIp.AddressFamily);
+                 Task connectTask = _client.ConnectAsync(_serverIp, _rpcPort);
+                 // WaitAny returns -1 on timeout and does not throw for a faulted task.
+                 if (Task.WaitAny(new Task[] { connectTask }, _timeoutMs) < 0)
+                 {
+                     ObserveLateFault(connectTask);
+                     throw new TimeoutException($"连接超时：未在指定时间内完成");
+                 }
+                 // Rethrows a connect failure as the original exception, not an AggregateException.
+                 connectTask.GetAwaiter().GetResult();
+                 _stream = _client.GetStream();
+             }
+             catch
+             {
+                 CloseConnection();
+                 throw;
+             }
+         }
+
+         /// <summary>
+         /// 释放连接，可重复调用
+         /// </summary>
+         private void CloseConnection()
+         {
+             _jsonRpc = null;
 
              // Each object is closed and then disposed, and only if it was created.
              if (_stream != null)
              {
                  _stream.Close();
                  _stream.Dispose();
+                 _stream = null;
              }
 
              if (_client != null)
              {
                  _client.Close();
                  _client.Dispose();
-             }
-
-             _isFirstConnect = false;
-         }
-         
+                 _client = null;
+             }
+         }
+
+         /// <summary>
+         /// 异步等待服务端对一条障碍物命令的应答，可被取消
+         /// </summary>
+         private async Task ForwardAsync(Task<bool> answer, string action, CancellationToken token)
+         {
+             using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+             {
+                 Task first = await Task.WhenAny(answer, Task.Delay(_timeoutMs, timer.Token));
+                 // Ends the delay when the answer came first.
+                 timer.Cancel();
+                 if (first != answer && token.IsCancellationRequested)
+                 {
+                     // The command is already sent, so the server may still carry it out.
+                     ObserveLateFault(answer);
+                     token.ThrowIfCancellationRequested();
+                 }
+             }
+
+             // The waiting is over. A timeout of 0 only reads the outcome, so that timeouts and
+             // faults are reported by the same helper as for Start and Stop.
+             if (!WaitForTaskWithTimeout(answer, 0, $"{action}超时：未在指定时间内完成"))
+             {
+                 throw new TimeoutException($"{action}失败");
+             }
+         }
+
+         /// <summary>
+         /// Reads the exception of a task nobody waits for any more, so that a late fault does not
+         /// surface as an unobserved task exception.
+         /// </summary>
+         private static void ObserveLateFault(Task task)
+         {
+             task.ContinueWith(t => { Exception ignored = t.Exception; }, CancellationToken.None,
+                 TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+         }
+
          /// <summary>
          /// 等待远程调用在超时时间内完成并返回结果
          /// </summary>
@@ -283,6 +365,7 @@
                  }
                  else
                  {
+                     ObserveLateFault(task);
                      throw new TimeoutException(error);
                  }
              }
